Double-clicking T_CUST_BIGO or T_CUST_MEMO on the customer form does nothing beyond selecting a word, so longer text has to be read and corrected inside the box itself. Let a double-click on either box open its text in a larger, resizable window. Confirming puts the edited text back, and cancelling leaves the box as it was. A read-only box can be viewed this way but not changed. The box's own length limit still applies to typing, and a single-line box must never receive line breaks from the larger window.

Both double-click handlers have empty bodies. The comment above T_CUST_BIGO_DoubleClick says as much: the gesture adds nothing beyond the text box's standard behaviour of selecting the word under the pointer. T_CUST_MEMO_DoubleClick has the same empty body and no comment. The form therefore receives the event for both boxes and lets it go by, and a user with a long text has only the box's own area to work in.

The need follows from that. These are free-text boxes, and probably the ones on this form most likely to hold more than a few words. The event is already there and does nothing, so giving it a purpose displaces no existing behaviour of the form. Double-click is also a gesture people tend to try on a text box that feels too small.

I could enlarge the boxes on the form instead, but that means rearranging a layout that I would have to check separately, and it takes space permanently for something needed now and then. A window that appears on request and then goes away suits the need better, and it can be built entirely in code beside the handlers.

Both handlers should do exactly the same thing, so one method, ShowWideTextWindow, takes the sender and does the work. I use the sender rather than the two field names, which keeps the handlers identical. I treat it as a TextBoxBase because that type already offers everything I need: Text, Font, MaxLength, ReadOnly, Multiline, SelectionStart and Modified. If the sender is some other kind of object the method returns, which is what the empty handler amounts to today.

The window holds a multi-line TextBox that fills it and a row of buttons along the bottom. Docking order matters here: the control added last is docked first, so the editor goes in before the button row and takes whatever space is left. The window starts at 560 by 400 and keeps the default resizable border, so a user who wants more room can drag it out.

The editor has to respect the rules of the box it stands in for. It copies MaxLength, so nobody can type more in the large window than the box would accept. It copies ReadOnly too, and in that case the window offers only a close button. Without an OK button no path leads back to the assignment, so a read-only box cannot be altered by this route.

Line breaks are the real trap. The editor is multi-line so that long text wraps, but the box behind it may be single-line. AcceptsReturn follows box.Multiline, so for a single-line box Enter presses OK, and for a multi-line box it starts a new line. That does not stop a pasted line break, or one made with Ctrl+Enter, so the text going back into a single-line box is also passed through JoinLines, which puts one space wherever there is a run of breaks between two pieces of text and drops breaks at either end.

Take a single-line box holding 방문 요망. Today a double-click selects one of the two words and that is all. With the window, suppose the user replaces the text with a pasted 전화, a carriage return and line feed, then 먼저, and presses 확인. JoinLines splits that into two pieces and the box receives 전화 먼저 on one line. Since a run of one or more break characters becomes at most a single space, the result is never longer than what was in the editor, so the length limit still holds after joining.

Now take a multi-line box holding A, a line break and B. The user adds another line with C and confirms, and the box receives all three lines with their breaks intact, because JoinLines is not used there. If the user presses 취소 or Esc, or closes the window from its corner, the dialog result is not OK and the box still holds A and B.

Confirming without a change should also leave the box alone. I keep the opening text in a local and compare before assigning, so pressing 확인 straight away raises no TextChanged and does not flatten a single-line box that happened to hold breaks already. The other side of this is that such a box does lose its old breaks once the user really edits the text here. I accept that, since a single-line box cannot show them properly anyway.

Two smaller details are easy to miss. A TextBox that gains focus for the first time with no selection set selects everything, so the first stray key would wipe the whole text. Setting the caret explicitly at the start of the word that was double-clicked avoids that and keeps the user's place. The other is that assigning Text resets Modified to false, whereas typing sets it, so I set it to true afterwards; the box then looks the same to any code that asks whether the user changed it.

I pass the form as owner to ShowDialog. FrmCustomer is opened through OpenChild(new FrmCustomer()), so it is probably not a top-level window itself; WinForms resolves such an owner to the top-level window, so the dialog is still modal to the application. The whole window sits in a using block, because a form shown with ShowDialog is not disposed when it closes, and disposing it takes the editor and buttons with it.

There is a small cost: someone who double-clicks purely to select a word now gets a window as well. The word is still selected in the box after cancelling, so one press of Esc restores the old situation. The comment on T_CUST_BIGO_DoubleClick and the header, which describes these handlers as doing nothing, both become false for these two boxes, so both need correcting. System.Drawing has to be imported for Size.

A test should pin down the write-back rules more than the look: confirming an edit changes the box, cancelling does not, a read-only box offers no way to confirm, and text with breaks reaches a single-line box joined by spaces. JoinLines takes and returns plain strings, so it is the easiest part to check. Because the window is modal, a test that raises either double-click has to close it from within, for instance with a timer, and it still has to be checked that no unattended run fires these two events already.

@@ -1,14 +1,23 @@
 /*
  * 고객관리: 화면 이벤트 중 하는 일이 없는 것들 (숨은 버튼 button7 충전하기, button23 상세정보 도 무엇을 할지 드러난 것이 없다).
+ * 예외: T_CUST_BIGO, T_CUST_MEMO 의 더블클릭은 칸의 내용을 큰 창에서 보고 고치게 한다.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Hidden_Note
 {
     public partial class FrmCustomer : Form
     {
+        private const string WideTextTitle = "내용 크게 보기";
+
+        /// <summary>
+        /// Client size the large text window opens with; the user can resize it from there.
+        /// </summary>
+        private static readonly Size WideTextSize = new Size(560, 400);
+
         /// <summary>
         /// Empty handler: ticking or clearing this box changes only the checkbox's own Checked
         /// state, and nothing else on the form is updated in response.
@@ -102,11 +111,12 @@
         }
 
         /// <summary>
-        /// Double-clicking this box adds nothing beyond the text box's standard double-click
-        /// behaviour of selecting the word under the pointer.
+        /// Double-clicking this box opens its text in a larger window, on top of the text box's
+        /// standard double-click behaviour of selecting the word under the pointer.
         /// </summary>
         private void T_CUST_BIGO_DoubleClick(object sender, EventArgs e)
         {
+            ShowWideTextWindow(sender);
         }
 
         /// <summary>
@@ -117,8 +127,12 @@
         {
         }
 
+        /// <summary>
+        /// Opens the text of this box in a larger window, the same way as T_CUST_BIGO.
+        /// </summary>
         private void T_CUST_MEMO_DoubleClick(object sender, EventArgs e)
         {
+            ShowWideTextWindow(sender);
         }
 
         private void T_INTERNETSTOP_TIME1_SelectedIndexChanged(object sender, EventArgs e)
@@ -246,5 +260,82 @@
         {
         }
 
+        /// <summary>
+        /// Shows the text of the double-clicked box in a larger, resizable window. OK puts the
+        /// edited text back into the box, cancelling leaves the box alone, and the text of a
+        /// read-only box can only be viewed.
+        /// </summary>
+        private void ShowWideTextWindow(object sender)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null)
+            {
+                return;
+            }
+
+            string original = box.Text;
+            using (Form window = new Form())
+            {
+                TextBox editor = new TextBox();
+                editor.Multiline = true;
+                editor.ScrollBars = ScrollBars.Vertical;
+                editor.Dock = DockStyle.Fill;
+                editor.Font = box.Font;
+                editor.MaxLength = box.MaxLength;
+                editor.ReadOnly = box.ReadOnly;
+                // For a single-line box Enter presses OK instead of starting a new line.
+                editor.AcceptsReturn = box.Multiline;
+                editor.Text = original;
+                // Without an explicit caret the first focus would select the whole text.
+                editor.Select(box.SelectionStart, 0);
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+
+                Button cancel = new Button();
+                cancel.Text = box.ReadOnly ? "닫기" : "취소";
+                cancel.DialogResult = DialogResult.Cancel;
+                buttons.Controls.Add(cancel);
+                window.CancelButton = cancel;
+
+                if (!box.ReadOnly)
+                {
+                    Button ok = new Button();
+                    ok.Text = "확인";
+                    ok.DialogResult = DialogResult.OK;
+                    buttons.Controls.Add(ok);
+                    window.AcceptButton = ok;
+                }
+
+                window.Text = WideTextTitle;
+                window.ClientSize = WideTextSize;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.MinimizeBox = false;
+                window.ShowInTaskbar = false;
+                window.Controls.Add(editor);
+                window.Controls.Add(buttons);
+
+                if (window.ShowDialog(this) != DialogResult.OK || editor.Text == original)
+                {
+                    return;
+                }
+
+                box.Text = box.Multiline ? editor.Text : JoinLines(editor.Text);
+                // Assigning Text clears Modified, but this is an edit made by the user.
+                box.Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts text on one line: every run of line breaks between two pieces becomes one space.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
     }
 }
